When the player respawns before the death overlay has fully appeared, the overlay snaps to full opacity and only then fades away, flashing over a player who is already back. The fade-away should continue from however visible the overlay is at that moment. Respawns after it is fully shown should look as they do now.

OnPlayerRespawn sets State to FadeIn and stamps TimeOfStateChange with the current time, whatever state came before. The fade-in branch then draws FadeElements(1 - progress), so its first frame is close to full alpha. That only suits an overlay that is already fully shown. If the respawn comes during Wait, when the overlay is probably still transparent, or midway through FadeOut, the alpha jumps up before it falls. The handler waits for an event, and nothing in it guarantees that the event only comes after the full sequence.

The fade-in value depends only on time since the stamp, so I can start it part way through by moving the stamp back. From Wait I skip the whole FadeTime; from FadeOut I skip FadeTime minus the time already spent fading out. Both fades probably use the same linear progress and easing, so the two alphas meet. Storing the last drawn alpha in a field would also work, but it adds state to keep in step when the stamp already holds the information. Subtracting times also avoids a division that would misbehave with a zero FadeTime.

Take FadeTime 2.5 and a respawn 1 second into FadeOut. The overlay is at 0.4 before easing. Today the fade-in starts at 1; with the stamp moved back by 1.5 it starts at 1 - 0.6, which is 0.4, and takes 1 second to finish. A respawn during Wait moves the stamp back by 2.5, so the fade-in is already over and the overlay should simply be hidden on the next update.

A late frame can make the FadeOut time exceed FadeTime, so the skipped amount is held at zero or above. Every other state skips nothing and keeps the present stamp. The comments on the stamp and on the fade-in direction need to allow for a partial start. A test should pin the first fade-in alpha for respawns during Wait, FadeOut and Ponder.

@@ -56,7 +56,8 @@
         private bool HasTriggeredRespawn = false;
         /// <summary>
         /// Time.time stamp of the last state change; each handler measures its duration from here,
-        /// so every transition must refresh it.
+        /// so every transition must refresh it. A respawn during Wait or FadeOut sets it in the
+        /// past, so that FadeIn begins part way through.
         /// </summary>
         private float TimeOfStateChange = 0f;
         private ScreenState State = ScreenState.None;
@@ -174,7 +175,8 @@
             
             if (progress.IsOne() == false)
             {
-                // Here alpha runs the other way, from 1 toward 0.
+                // Here alpha runs the other way, toward 0, from 1 or from where an early respawn
+                // interrupted the sequence.
                 FadeElements(1 - progress);
                 return;
             }
@@ -229,9 +231,21 @@
         private void OnPlayerRespawn()
         {
             // Switches to FadeIn from any state; if the holder is hidden, Update skips it, so
-            // nothing fades.
+            // nothing fades. The part of the fade that the overlay never reached is skipped, so
+            // alpha continues from its current value instead of jumping to 1.
+            float skippedTime = 0f;
+
+            if(State == ScreenState.Wait)
+            {
+                skippedTime = FadeTime;
+            }
+            else if(State == ScreenState.FadeOut)
+            {
+                skippedTime = Mathf.Max(0f, FadeTime - (Time.time - TimeOfStateChange));
+            }
+
             State = ScreenState.FadeIn;
-            TimeOfStateChange = Time.time;
+            TimeOfStateChange = Time.time - skippedTime;
         }
     } 
 }
